The mock trade-history handler accepts a page number and page size, but ignores both. Every call returns the same five records and reports a single page, so any screen or test that pages through trade history cannot be exercised against the mock. The mock should honour the requested page and page size and report the right number of pages. The total number of mock records should be settable so that multi-page and empty histories can be simulated. A page past the end should come back empty. Nonsensical page arguments should fall back to the current defaults.

Today `GetTransactionHistoryForAccount` takes `pageNumber` and `recordsPerPage` but never uses them. It builds its request through `BuildTransactionHistoryRequest(accountDetails.accountId, startDate, endDate)`, and that builder hard-codes `pageNumber = 1` and `recordsPerPage = 100`. The payload then copies `requestClass.pageNumber` into `Pagination.pageCount`, which always gives 1. The list is five identical `txnHistory` records added one after another. A caller asking for page 3 at 50 per page gets exactly what a caller asking for page 1 at 100 per page gets: pageCount 1 and five records. Paging logic on the consumer side therefore has nothing to react to.

The cause is twofold. The builder never receives the caller's paging values, and the record list is a fixed literal rather than something sized by a page. Fixing only the builder would not help, because the list would still be five records regardless. Fixing only the list would leave `pageCount` meaningless. Both have to move together.

I want the builder to take `pageNumber` and `recordsPerPage` as parameters and put them on the request. That mirrors what a live call would send, and the payload already reads its values from the request object. When either value is below 1, the builder falls back to the old values, page 1 and 100 per page. A zero or negative page size would otherwise make the page-count arithmetic divide by zero, and a page number below 1 has no meaning. I name those two defaults as constants next to the new record-count default, so the fallback and the old behaviour visibly share one source.

The number of records the mock pages through becomes a public `MockRecordCount` property. It defaults to 5, so an unconfigured mock still holds the same five fixed records it does now. The setter clamps negatives to 0. An empty history is a legitimate case worth simulating, while a negative count is not. I use a backing field rather than an auto-property initializer, to stay with the plain style of the rest of the class. The property is public because a test or demo harness has to set it, and there is no other configuration path on this class.

`pageCount` becomes the number of pages the records fill at the request's page size. I compute it as `mockRecordCount / recordsPerPage`, plus one when there is a remainder, rather than with the usual add-then-divide trick. This avoids an int overflow when someone sets a very large record count. An empty history still reports one page, which matches what paging UIs usually expect and keeps the value at least 1, as it is today.

The record list then holds only the slice for the requested page. The first index is `(pageNumber - 1) * recordsPerPage`, and the count on the page is the smaller of `recordsPerPage` and the records remaining after that index. I do this arithmetic in `long`, because a large page number times a large page size can overflow an int. When the first index lies past the end, the remaining count is negative, the loop runs zero times, and the page comes back empty instead of throwing. Each record keeps the same fixed content as the current literals. Nothing about the record fields changes, only how many are returned.

I considered leaving the builder alone and reading `pageNumber` and `recordsPerPage` straight from the method arguments inside `GetTransactionHistoryForAccount`. That would split the paging values between two sources: the request object would still say page 1 of 100 while the payload said something else. The method's own comment already frames the request as the thing the payload echoes, so routing paging through the request keeps one source of truth. The doc comments on both methods and the `pageCount` comment currently state that paging is fixed and ignored. All of them have to be rewritten, or they become false.

Some examples show the difference. Take the existing call for account "ABC01" with page 3 and 50 per page. Today it yields pageCount 1 and five records. With the new code and the default count of 5, pageCount is 5 / 50 = 0 plus 1 for the remainder, so 1. The first index is 100, and the remaining count is min(50, 5 − 100) = −95, so the page is empty. That caller sees a different result. This difference is what the task asks for, since page 3 of a five-record history genuinely has nothing on it. For page 1 at 2 per page, pageCount is 2 plus 1 = 3 with two records. Page 3 at 2 per page starts at index 4 and returns min(2, 1) = 1 record.

The null-account path is untouched. `accountDetails.accountId` is still dereferenced on the first line of the try block, so a null account still ends in the error event rather than a response. The details call and both callbacks are not affected. An empty page still goes through `CallbackTradeHistory` like any other response, so subscribers receive it the normal way.

A test should pin down several things. With the default count, page 1 at 100 per page must still return five records and pageCount 1. With a count of 5 and a page size of 2, page 3 must return one record and pageCount 3. A page past the end must return an empty list, not an error event. A page size of 0 must behave like 100 per page. Setting `MockRecordCount` to −1 must read back as 0 and produce an empty page with pageCount 1. Existing assertions on the page-3 call probably expect five records, so they need to be checked against the new, correct empty result.

@@ -22,10 +22,26 @@
         public  event ARestResponseDetailsDlg<GenericResponse<TradeDetailsPayload>> RestResponseDetailsEvent;
         public event RestErrorResponseDlg ErrorResponseEvent;
 
+        private const int DefaultPageNumber = 1;
+        private const int DefaultRecordsPerPage = 100;
+        private const int DefaultMockRecordCount = 5;
+
+        private int mockRecordCount = DefaultMockRecordCount;
+
+        /// <summary>
+        /// Total number of mock trade records the history call pages through. Defaults to 5;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MockRecordCount
+        {
+            get { return mockRecordCount; }
+            set { mockRecordCount = value < 0 ? 0 : value; }
+        }
+
         #region protocol methods
         /// <summary>
-        /// The request is built so the payload can echo the account and dates it carries; paging
-        /// comes from the request builder, not from pageNumber or recordsPerPage.
+        /// The request is built so the payload can echo the account, dates and paging it carries;
+        /// only the records of MockRecordCount that fall on the requested page are returned.
         /// </summary>
         public void GetTransactionHistoryForAccount(AccountDetails accountDetails, string startDate, string endDate, int pageNumber, int recordsPerPage)
         {
@@ -33,7 +49,7 @@
             {
                 // A null accountDetails throws here, and the catch below turns that into an error
                 // event instead of a response.
-                TransactionHistoryListRequest requestClass = BuildTransactionHistoryRequest(accountDetails.accountId, startDate, endDate);
+                TransactionHistoryListRequest requestClass = BuildTransactionHistoryRequest(accountDetails.accountId, startDate, endDate, pageNumber, recordsPerPage);
 
                 //Mock request...send mock data back
                 RestResponse<GenericResponse<TradeHistoryPayload>> mockResponse = new RestResponse<GenericResponse<TradeHistoryPayload>>();
@@ -44,20 +60,23 @@
                 mockResponse.Data.payload = new TradeHistoryPayload();
                 mockResponse.Data.payload.AccountID = requestClass.accountID;
                 mockResponse.Data.payload.Pagination = new pagination();
-                // pageCount takes the request's page number, which BuildTransactionHistoryRequest
-                // fixes at 1, so every mock history reports one page.
-                mockResponse.Data.payload.Pagination.pageCount = requestClass.pageNumber;
+                // pageCount is the number of pages MockRecordCount records fill at the request's
+                // page size; an empty history still reports one page.
+                int pageCount = mockRecordCount / requestClass.recordsPerPage + (mockRecordCount % requestClass.recordsPerPage == 0 ? 0 : 1);
+                mockResponse.Data.payload.Pagination.pageCount = pageCount < 1 ? 1 : pageCount;
                 mockResponse.Data.payload.StartDate = requestClass.startDate;
                 mockResponse.Data.payload.EndDate = requestClass.endDate;
 
-                // The list always holds five identical fixed records, whatever account or date
-                // range was asked for.
+                // Only the records that fall on the requested page are returned, each with the
+                // same fixed content whatever account or date range was asked for. A page past the
+                // last one comes back empty.
                 List<txnHistory> txns = new List<txnHistory>();
-                txns.Add(new txnHistory("testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "A1", "", "", "", "", "", "", "", "", "", "", ""));
-                txns.Add(new txnHistory("testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "A1", "", "", "", "", "", "", "", "", "", "", ""));
-                txns.Add(new txnHistory("testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "A1", "", "", "", "", "", "", "", "", "", "", ""));
-                txns.Add(new txnHistory("testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "A1", "", "", "", "", "", "", "", "", "", "", ""));
-                txns.Add(new txnHistory("testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "A1", "", "", "", "", "", "", "", "", "", "", ""));
+                long firstRecord = (long)(requestClass.pageNumber - 1) * requestClass.recordsPerPage;
+                long recordsOnPage = System.Math.Min((long)requestClass.recordsPerPage, mockRecordCount - firstRecord);
+                for (long i = 0; i < recordsOnPage; i++)
+                {
+                    txns.Add(new txnHistory("testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "testname", "testaccount", "VOD.L", "10-05-2013", "Vodafone PLC", "100.6", "5000", "BUY", "A1", "", "", "", "", "", "", "", "", "", "", ""));
+                }
                 mockResponse.Data.payload.TxnHistory = txns;
 
                 // Sending the mock through the same callback as a live reply lets subscribers
@@ -110,18 +129,18 @@
         }
         #endregion
         /// <summary>
-        /// Paging is fixed at page 1 with 100 records per page; the payload reads only the page
-        /// number.
+        /// Carries the caller's paging; a page number or page size below 1 falls back to page 1
+        /// with 100 records per page.
         /// </summary>
-        private static TransactionHistoryListRequest BuildTransactionHistoryRequest(string account, string startDate, string endDate)
+        private static TransactionHistoryListRequest BuildTransactionHistoryRequest(string account, string startDate, string endDate, int pageNumber, int recordsPerPage)
         {
             TransactionHistoryListRequest dataBody = new TransactionHistoryListRequest()
             {
                 accountID = account,
                 startDate = startDate,
                 endDate = endDate,
-                pageNumber = 1,
-                recordsPerPage = 100,
+                pageNumber = pageNumber < 1 ? DefaultPageNumber : pageNumber,
+                recordsPerPage = recordsPerPage < 1 ? DefaultRecordsPerPage : recordsPerPage,
             };
 
             return dataBody;
